After choosing a performance level in the menu, changing any single tuning value (ray count, rays per frame, max dots, dot lifetime, pulse interval, the cooldowns or automatic-echo optimisation) leaves the level still looking selected. Nothing tells the menu whether the stored values still match that level's preset. The settings should report whether the current tuning still equals the preset for the current level, so the menu can show "custom" when it does not.

ApplyPerformance clamps the level, stores it, and then writes seven tuning values through the public setters. Each value is picked by its own nested ternary on PerformanceLevel. It also turns OptimizeAutomaticEchoes on. The preset numbers exist only as literals inside those ternaries. Once they are written, nothing remembers them. PerformanceLevel keeps returning the chosen level even after the user moves a slider. Voice sensitivity already solves the same problem. SpeechSensitivity compares the live thresholds against VoiceLevels and falls back to Custom, and performance needs the matching read side.

To compare against the presets, the numbers have to live in one place that both the writer and the checker use. Copying the ternaries into a second property would let the two drift apart silently. I will move the three columns into a private static tuple-returning helper beside VoiceLevels, shaped the same way: a switch on the level where 0 and 2 are explicit and everything else gets the level-1 column. ApplyPerformance then reads one tuple and assigns its fields. The order of assignments stays the same, it still goes through the clamping setters, and it still sets OptimizeAutomaticEchoes last, so callers like the menu's ApplyPerformance(level) behave exactly as before. The new read-only property MatchesPerformancePreset compares the live getters against the tuple for PerformanceLevel. The ints use exact equality, the floats use the same 1e-5 tolerance SpeechSensitivity uses, and OptimizeAutomaticEchoes must be true. I keep it a bool rather than inventing a "custom" performance level, because PerformanceLevel is clamped to 0..2 and the stored level is meaningful on its own for the Automatic* limits.

Every preset value sits inside its setter's clamp range. The smallest level-2 values, 0.06 s pulse interval, 0.15 s mic cooldown and 0.2 s sound cooldown, are at or above the minimums 0.05, 0.15 and 0.2. So ApplyPerformance followed by a read always yields true. A stored level of 7 reads as level 2 and is compared against the level-2 column, consistent with how ApplyPerformance treats it. The entry defaults are not one of the presets. A file that no preset has been applied to will therefore usually read false. That is honest, because those values were never a preset, and I will say so in the doc comment.

For example, after ApplyPerformance(2) the stored values are 8192 rays, 1536 per frame, 32768 dots, 2.8 s lifetime and 0.06 s interval. Today and afterwards these are identical, and the new property reads true. If the user then sets DotLifetime to 3, the getter returns 3, the difference from 2.8 exceeds the tolerance, and the property reads false. Today nothing distinguishes the two states. Turning OptimizeAutomaticEchoes off after ApplyPerformance(0) also reads false.

A test should apply each level and assert true. It should then change each of the eight compared values in turn and assert false. It should also check that ApplyPerformance(5) matches the level-2 column and that the written values are unchanged from the current ternaries.

@@ -79,14 +79,31 @@
     /// </summary>
     public void ApplyPerformance(int level) {
         _performance.Value = Math.Clamp(level, 0, 2);
-        RayCount = PerformanceLevel == 0 ? 1024 : PerformanceLevel == 2 ? 8192 : 3072;
-        RaysPerFrame = PerformanceLevel == 0 ? 256 : PerformanceLevel == 2 ? 1536 : 768;
-        MaxDots = PerformanceLevel == 0 ? 8192 : PerformanceLevel == 2 ? 32768 : 16384;
-        DotLifetime = PerformanceLevel == 0 ? 1.2f : PerformanceLevel == 2 ? 2.8f : 1.8f;
-        PulseInterval = PerformanceLevel == 0 ? 0.20f : PerformanceLevel == 2 ? 0.06f : 0.12f;
-        MicCooldown = PerformanceLevel == 0 ? 0.45f : PerformanceLevel == 2 ? 0.15f : 0.30f;
-        SoundCooldown = PerformanceLevel == 0 ? 0.6f : PerformanceLevel == 2 ? 0.2f : 0.4f;
+        var preset = PerformancePreset(PerformanceLevel);
+        RayCount = preset.Rays;
+        RaysPerFrame = preset.RaysPerFrame;
+        MaxDots = preset.Dots;
+        DotLifetime = preset.Lifetime;
+        PulseInterval = preset.Interval;
+        MicCooldown = preset.MicCooldown;
+        SoundCooldown = preset.SoundCooldown;
         OptimizeAutomaticEchoes = true;
+    }
+    /// <summary>
+    /// True while every value ApplyPerformance writes still equals the preset for the current
+    /// PerformanceLevel (floats within 1e-5) and OptimizeAutomaticEchoes is on. The entry defaults
+    /// are not a preset, so a file no preset was ever applied to usually reads false.
+    /// </summary>
+    public bool MatchesPerformancePreset {
+        get {
+            var preset = PerformancePreset(PerformanceLevel);
+            return RayCount == preset.Rays && RaysPerFrame == preset.RaysPerFrame && MaxDots == preset.Dots &&
+                Math.Abs(DotLifetime - preset.Lifetime) < 1e-5f &&
+                Math.Abs(PulseInterval - preset.Interval) < 1e-5f &&
+                Math.Abs(MicCooldown - preset.MicCooldown) < 1e-5f &&
+                Math.Abs(SoundCooldown - preset.SoundCooldown) < 1e-5f &&
+                OptimizeAutomaticEchoes;
+        }
     }
 
     /// <summary>
@@ -443,6 +460,14 @@
         VoiceSensitivity.High => (.006f, .035f),
         _ => (.012f, .060f)
     };
+    /// <summary>
+    /// One preset column per performance level; any level other than 0 or 2 gets the level-1 column.
+    /// </summary>
+    static (int Rays, int RaysPerFrame, int Dots, float Lifetime, float Interval, float MicCooldown, float SoundCooldown) PerformancePreset(int level) => level switch {
+        0 => (1024, 256, 8192, 1.2f, .20f, .45f, .6f),
+        2 => (8192, 1536, 32768, 2.8f, .06f, .15f, .2f),
+        _ => (3072, 768, 16384, 1.8f, .12f, .30f, .4f)
+    };
 
     // Earlier builds used less sensitive presets. Upgrade the local copy once if a
     // value is still exactly one of those old presets; later custom values are never rewritten.
